The vertical loop scroll rect creates an item only when the edge of the view has all but reached the edge of the content, so on a fast scroll or with slow-loading cells the user can see rows appear. Let a list be set up, in the inspector or from code, to keep a chosen distance above and below the view filled in advance. Lists that do not set it must behave as they do now.

UpdateItems appends at the bottom only when viewBounds.min.y is less than contentBounds.min.y + 1. That 1 is a literal, so the lead an item gets before it scrolls into sight is one unit, whatever the list shows. A row that needs a moment to load its picture or lay out its text is therefore built practically on screen. Neither the inspector nor calling code has a say in this, since the margin sits inside a protected method.

The obvious move is to replace the literal with a configurable number, but that alone is wrong. As the comment there says, content is trimmed from the end once more than threshold of it hangs below the view. If the lead exceeds the threshold, an item added for the lead is immediately surplus: one pass adds it, the next removes it, and so on. Adding and trimming have to move together. The simplest way to get that is to pad the view itself before anything is compared. Bounds is a struct and viewBounds is passed by value, so growing it inside UpdateItems leaves the caller's copy alone, and every check that reads the parameter afterwards sees the same padded edges. Expand takes the growth of the total size, split over both sides, so the distance has to be doubled to move each edge by the full amount. Only y needs to grow.

Take a view bottom at -500, a content bottom at -560, threshold 110 and items 100 tall. Today -500 < -559 is false, so nothing is added and 60 units stay in reserve. With a distance of 200 the padded bottom is -700, and -700 < -559 adds an item. The content bottom becomes -660, and -700 < -659 adds another. At -760 the test fails, and trimming would need the padded bottom to be above -650, so the list rests with 260 units in reserve. Had I moved only the adding side, the unpadded -500 would be above -650 and the last item would be trimmed, only to come back on the next pass.

The default is 0, and the padding is skipped entirely in that case, so existing lists and scenes get exactly the comparisons they have now. A negative distance would delay items until a gap shows, so the property reads it as 0; clamping in the getter covers both a value typed in the inspector and one assigned from code. Setting the property rebuilds nothing: the new distance counts from the next pass, and a large one probably takes several passes to fill. The price is more live items, which the comment should say.

Tests should pin down that distance 0 and a negative distance add at the same offsets as today, that 200 settles as in the example without alternating between adding and trimming, and that the top edge gets the same lead as the bottom. How the base class does its first fill still has to be checked; it probably does not consult this distance.

@@ -9,6 +9,25 @@
     [DisallowMultipleComponent, AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [SerializeField, Tooltip("Distance above and below the view that is kept filled with items. 0 adds items only at the edge of the view.")]
+        private float m_PreloadDistance = 0f;
+
+        // How far beyond the top and bottom of the view items are created in advance, in the same
+        // units as the item heights. A larger distance hides slow-loading items on fast scrolls but
+        // keeps more of them alive. Negative values count as 0. A new value is used from the next
+        // pass of UpdateItems on.
+        public float preloadDistance
+        {
+            get
+            {
+                return Mathf.Max(0f, m_PreloadDistance);
+            }
+            set
+            {
+                m_PreloadDistance = value;
+            }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // An item's extent includes the spacing, and with a grid every row uses the cell
@@ -48,9 +67,18 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // With y pointing up, min.y is the bottom edge. An item is appended when the view's
-            // bottom comes within 1 unit of the content's bottom. Content is trimmed from the end
-            // only once more than threshold of it hangs below the view.
+            float preload = preloadDistance;
+            if (preload > 0)
+            {
+                // Pad the view itself, so that adding and trimming shift by the same distance and a
+                // preloaded item is not trimmed on the next pass. Expand splits the amount over both
+                // sides, hence the factor 2. Bounds is a struct, so the caller's copy is unaffected.
+                viewBounds.Expand(new Vector3(0, preload * 2, 0));
+            }
+
+            // With y pointing up, min.y is the bottom edge. An item is appended when the bottom of
+            // the (padded) view comes within 1 unit of the content's bottom. Content is trimmed from
+            // the end only once more than threshold of it hangs below the (padded) view.
             if (viewBounds.min.y < contentBounds.min.y + 1)
             {
                 float size = NewItemAtEnd();
